The two merchandise migrations, CartaPorteMercanciasAutotransporte and CartaPorteMercanciasMercancia, skip all work when their table is already in the database. A table built earlier with fewer columns therefore stays short, yet the version is recorded as applied, and code that expects the full table fails later, far from the cause. When the table already exists, migrating up should supply whichever optional columns it lacks, with the types a fresh table would have. Existing columns and rows must stay untouched, a missing table must still be created exactly as now, and rolling back should behave as it does today.

Each Up here asks one question, whether the table exists, and creates it only when the answer is no. There is no other branch. The comment in CartaPorteMercanciasAutotransporte admits the consequence: an older definition with other columns stays as it is while the version is still recorded as applied. The check keeps the migration from failing on a database that already has the table, but it treats a table of that name as though it were the right table.

That matters because a recorded version is not run again. If the existing table lacks a column, nothing in these two migrations will ever supply it, and the first sign is probably a failed insert or query at run time. The existing-table case needs its own work: compare the columns that are there with the ones the definition has, and add the difference.

I want that check per column, not per table. Dropping and recreating the table would give an exact definition, but it would destroy rows. For CartaPorteMercanciasMercancia it would also collide with other tables, since the CantidadTransporta and GuiasIdentificacion foreign keys point at its IdGuidCartaPorteMercanciasMercancia column. Adding columns leaves the rows, the key and those references alone. Removing the existence check is no better, because creation would then simply fail on such a database.

Another way would be a third migration with a higher version number. It would also reach databases that have already recorded these two versions, which the change I plan does not. But a new number has to be free across every migration in the program, and the neighbouring numbers are probably taken by related tables; that would have to be checked first. Completing the table inside the existing Ups fixes the cause for every database that has still to run them, and keeps the version order intact. A database that is already past them needs a separate migration, and I would not claim otherwise.

Almost every optional column is a string, so the check and the alteration belong in one shared method, not in some nineteen copies of the same block. Both classes need it, so I put it in a small abstract base class between them and FluentMigrator.Migration. The base carries no Migration attribute and is abstract, so the runner has no version to apply for it. The two concrete classes keep their names, attributes and public shape, and they are still FluentMigrator migrations. Cantidad is the only decimal, so it gets its own check with the same precision of 15 and scale of 6, and the helper stays limited to strings.

Only nullable columns are handled. The key, UUID and IdGuidCartaPorteMercancias are declared NOT NULL, and a NOT NULL column with no default cannot in general be added to a table that holds rows. Inventing a default for a GUID would be worse than leaving the gap, because the row would then claim an identity or a parent it does not have. An existing table that lacks one of those three still needs attention by hand, and the comment in Up should say so plainly instead of suggesting that the table is now guaranteed complete.

Take a CartaPorteMercanciasAutotransporte table that has everything except PermSCT. Today the condition is false, Up does nothing, and the column is still missing after version 1394697514 is recorded. With the new branch, the check on PermSCT finds nothing and adds a nullable string of 20, while NumPermisoSCT and procedencia are found and left alone. If PermSCT is present with a length of 10, it keeps that length, since the check looks only at existence. Widening or narrowing an existing column is a different decision, with a risk to data, and I leave it out.

Rolling back stays as it is: Down deletes the table without asking who created it. Its summary says that it also removes a table that Up skipped, which stops being accurate once Up may have added columns to that table, so the wording has to follow. The real hazard is unchanged and still worth stating: a table that predates the migration goes, along with its rows. One smaller effect is that added columns land at the end of the table, so anything that relies on column position, and not on names, would see a different order from a fresh table.

A test should run Up against three starting points: no table, a complete table, and a table with a few optional columns removed and one row in it. The first must give the same definition as today, the second must change nothing, and the third must end with all the optional columns, the old row intact and null in the new ones. For the Mercancia table I would remove Cantidad as one of them, because it takes the separate path, and confirm that it comes back as decimal(15,6). The lengths now appear in both branches, so comparing the completed table with a fresh one would also catch the two lists drifting apart.

@@ -9,17 +9,33 @@
 namespace DataMigrations.src.Impl.FluentMigrations.Entidades.Carta_Porte
 {
     /// <summary>
+    /// Lets the migrations below complete a table that already exists. It has no version number,
+    /// so it is never applied as a migration itself.
+    /// </summary>
+    public abstract class CartaPorteMercanciasTableMigration : FluentMigrator.Migration
+    {
+        protected void AddStringIfMissing(string table, string column, int length)
+        {
+            if (!Schema.Table(table).Column(column).Exists())
+            {
+                Alter.Table(table).AddColumn(column).AsString(length).Nullable();
+            }
+        }
+    }
+
+    /// <summary>
     /// This version number runs this migration before 1394697515 below when migrating up, and after
     /// it when rolling back.
     /// </summary>
     [FluentMigrator.Migration(1394697514)]
-    public class CartaPorteMercanciasAutotransporte : FluentMigrator.Migration
+    public class CartaPorteMercanciasAutotransporte : CartaPorteMercanciasTableMigration
     {
         public override void Up()
         {
-            // Because of the existence check, Up does nothing on a database that already has the
-            // table, so an older definition with other columns stays as it is while the version is
-            // still recorded as applied.
+            // A table that is already there keeps its rows and columns as they are and only gets
+            // the nullable columns it lacks. The key, UUID and link columns are NOT NULL with no
+            // default, so they are not added to a table that may hold rows; if one of them is
+            // missing, it has to be corrected by hand.
             if (!Schema.Table("CartaPorteMercanciasAutotransporte").Exists())
             {
                 // Key and link columns are 36 characters, the length of a GUID written as
@@ -34,10 +50,16 @@
                         .ForeignKey("FK_Mercancia_CartaPorteMercancias", "CartaPorteMercancias", "IdGuidCartaPorteMercancias")
                     ;
             }
+            else
+            {
+                AddStringIfMissing("CartaPorteMercanciasAutotransporte", "PermSCT", 20);
+                AddStringIfMissing("CartaPorteMercanciasAutotransporte", "NumPermisoSCT", 10);
+                AddStringIfMissing("CartaPorteMercanciasAutotransporte", "procedencia", 2);
+            }
         }
         /// <summary>
-        /// Drops the table with no existence check, so it also removes a table that Up skipped
-        /// because it was already there.
+        /// Drops the table with no existence check, so it also removes a table that was there
+        /// before Up ran, together with its rows.
         /// </summary>
         public override void Down()
         {
@@ -46,7 +68,7 @@
     }
 
     [FluentMigrator.Migration(1394697515)]
-    public class CartaPorteMercanciasMercancia : FluentMigrator.Migration
+    public class CartaPorteMercanciasMercancia : CartaPorteMercanciasTableMigration
     {
         public override void Up()
         {
@@ -78,6 +100,29 @@
                         .ForeignKey("FK_MercanciasMercancia_CartaPorteMercancias", "CartaPorteMercancias", "IdGuidCartaPorteMercancias")
                     ;
             }
+            else
+            {
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "BienesTransp", 20);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "ClaveSTCC", 10);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "Descripcion", 1500);
+                if (!Schema.Table("CartaPorteMercanciasMercancia").Column("Cantidad").Exists())
+                {
+                    Alter.Table("CartaPorteMercanciasMercancia").AddColumn("Cantidad").AsDecimal(15,6).Nullable();
+                }
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "ClaveUnidad", 25);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "Unidad", 25);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "Dimensiones", 50);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "MaterialPeligroso", 5);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "CveMaterialPeligroso", 15);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "Embalaje", 15);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "DescripEmbalaje", 150);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "PesoEnKg", 15);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "ValorMercancia", 25);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "Moneda", 15);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "FraccionArancelaria", 25);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "UUIDComercioExt", 50);
+                AddStringIfMissing("CartaPorteMercanciasMercancia", "procedencia", 2);
+            }
         }
         public override void Down()
         {
